When the symlink paragraph editor is scaled after its construction, because of a higher DPI setting or a larger font, its expanded and collapsed heights stay at the pixel values taken during construction. Expanding it then cuts off part of the link text, collapsing it cuts into the title row, and the title label jumps back to its unscaled indentation. Both heights and the title indentation should follow the scaling, whether it happens while the panel is expanded or collapsed. Without scaling, everything must look as it does now. In design mode the control should simply keep its designer layout.

The control works with three pixel values that the constructor reads once: `_initialTitleLabelX` from `paragraphLabel.Left`, `_desiredCollapsedHeight` from `labelControl2.Top` and `_desiredExpandedHeight` from `labelControl2.Bottom`. The comment next to them gives the designer figures: a collapsed height of 32 and an expanded height of 126. Nothing updates these values afterwards, although Windows Forms can scale a control at any time after its constructor has returned.

That late scaling is a normal case. The left layout section creates this control in code with `new` and later calls `ExpandCollapse` with `fromExternal: true`, so the control is probably added to its parent only after the constructor has finished. If the parent is then scaled for DPI or font, the children of this control grow, but the three remembered numbers do not. The next `ExpandCollapse` or `DoInitialize` writes the old number into `MinimumSize`, `MaximumSize` and `Height`, and so undoes the scaling of the height.

Take a factor of 1.5, which is the step from 96 to 144 DPI. `labelControl2` moves from y 32 with height 94 to y 48 with height 141, so its bottom edge is at 189. Under the present lines, `ExpandCollapse(true, ...)` still sets the height to 126, so the lowest 63 pixels of the text label are cut off. `ExpandCollapse(false, ...)` sets 32, although the title row now reaches down to 48.

With the new lines the same calls give 189 and 48, because `PinHeight` multiplies 126 and 32 by the accumulated vertical factor. If no scaling happens, the factor is 1 and the results are 126 and 32 as before.

The title label has the same problem horizontally. `ContainerLabel_LocationChanged` puts the label back to `_initialTitleLabelX` whenever it moves, and it cannot tell an unwanted move from scaling. At a factor of 1.5 the framework moves the label from 14 to 21, and the handler immediately sets it back to 14. I want the handler to keep its job but aim at the scaled position, which is 21 here.

The handler has a second weakness during `InitializeComponent`. If the framework scales the label there after the event is attached, `_initialTitleLabelX` has not been assigned yet and is still 0, so the label goes to x 0 and the constructor then records 0 as its indentation. Returning early while `_isInitialized` is false avoids this. The constructor then reads a position that already includes any scaling done up to that point, and only later scaling has to be tracked.

The obvious alternative is to read `labelControl2.Top` and `labelControl2.Bottom` afresh each time the height is set. I decide against it because the label's bounds may depend on the height of the control. If it is anchored to the bottom edge, collapsing the control shrinks the label, and the next expansion would measure the shrunken label. Keeping the constructor's measurements and applying the scaling to them works for any anchoring.

The right hook is `ScaleControl`, which Windows Forms calls with a factor and a `BoundsSpecified` value each time it scales a control. The framework can call it separately for different parts of the bounds, so I multiply the horizontal factor only when `Width` is specified and the vertical one only when `Height` is specified. Otherwise a split call could count the same scaling twice. This method runs before the children are scaled, so the title label's `LocationChanged` already sees the new factor.

`AutoScaleMode.None` needs separate treatment. In that mode a parent can still scale the bounds of this control, but the framework leaves the children inside it alone. The measurements taken from those children then remain correct, so the factor must not change. The designer settings most likely use font scaling, but the check is cheap and keeps the heights right if that mode is ever switched.

I keep the three measured integers unscaled and store the product of all factors in `_scaleFactor`. Overwriting the integers after every scaling would round each time, and those errors could add up when a window moves between monitors repeatedly. Rounding once from the constructor's values avoids that. `Math.Round` is also what the framework uses for bounds: at a factor of 1.25 the expanded height is 157.5 and becomes 158, which matches a label at y 40 with height 118.

The scaling step also has to pin the height again at once, since otherwise it would rest on values the framework has scaled from already rounded numbers. For this I need to know which state was last applied. I record it in `_pinnedExpanded` instead of asking the button, because an external change may reach the button only after the resize, depending on what the base class does in its notification. The field is nullable: before the first pinning there is no state to restore, and the height from the base call stands.

`DoInitialize` and `ExpandCollapse` currently contain the same three size assignments. Both should go through `PinHeight`, so that neither can forget the factor or the recorded state. The order of minimum, maximum and height stays, as do the width limits of 1 and 4096. Pinning during scaling does not call `NotifyExpandCollapseChanged`, since the expanded state has not changed and only the pixel height has. The enabling of children in `ExpandCollapse` keeps its rule.

Design mode changes slightly. The constructor leaves the measured fields at 0 there, so any call that sets the height would shrink the control to 0. With the guard on `_isInitialized`, `PinHeight` and the title handler do nothing in the designer, and the layout remains as drawn. At run time `_isInitialized` is true after construction, so the guard has no effect on normal callers.

A test should create the control, call `Scale(new SizeF(1.5F, 1.5F))`, and check heights of 189 and 48 after expanding and collapsing, assuming the constructor measured 126 and 32. It should scale once while collapsed and once while expanded, check the height immediately after scaling, and check that the title label sits at 21. A scaling by 1.5 followed by its inverse should lead back to 126, 32 and 14. An unscaled control should still give the present heights. It also remains to be checked that the base class does not handle scaling of these heights itself.

@@ -1,7 +1,8 @@
 /*
  * Left-panel editor for a paragraph that links to another paragraph: it offers no editable
  * properties, only a link that opens the linked original through PreviewSymlinkGotoController.
- * Expanding and collapsing pins the control to one of two heights taken from the designer layout.
+ * Expanding and collapsing pins the control to one of two heights taken from the designer layout;
+ * both heights and the indentation of the title label follow later DPI or font scaling.
  * The button, a click on the title label and external requests from the base class all lead into
  * ExpandCollapse, which resizes, enables or disables children and notifies the base class.
  */
@@ -22,10 +23,22 @@
     public partial class MainLeftLayoutSectionEditSymlinkParagraphUserControl : EditBaseUserControl
     {
         /// <summary>
-        /// Stays false in design mode, so StateChanged events are ignored there and during
-        /// InitializeComponent.
+        /// Stays false in design mode, so StateChanged events, scaling and moves of the title label
+        /// are ignored there and during InitializeComponent.
         /// </summary>
         private readonly bool _isInitialized;
+
+        /// <summary>
+        /// Product of all scaling since the constructor measured the sizes below. They are kept
+        /// unscaled, so rounding does not add up over several scalings.
+        /// </summary>
+        private SizeF _scaleFactor = new SizeF(1F, 1F);
+
+        /// <summary>
+        /// The state the height was last pinned for, or null while it was never pinned.
+        /// </summary>
+        private bool? _pinnedExpanded;
+
         private readonly int _initialTitleLabelX;
         private readonly int _desiredExpandedHeight;
         private readonly int _desiredCollapsedHeight;
@@ -42,6 +55,8 @@
 
             // With labelControl2 at y 32 and height 94, collapsed height is 32 (title row only)
             // and expanded height is 126, the full designer height.
+            // Scaling done by InitializeComponent is already part of the measured values; ScaleControl
+            // tracks whatever comes later.
             _initialTitleLabelX = paragraphLabel.Left;
             _desiredCollapsedHeight = labelControl2.Top;
             _desiredExpandedHeight = labelControl2.Bottom;
@@ -82,13 +97,7 @@
                 return;
             }
 
-            var newHeight = (expandCollapseButtonControl.ExpandCollapseState == ExpandCollapseState.Expanded)
-                ? this._desiredExpandedHeight
-                : this._desiredCollapsedHeight;
-
-            MinimumSize = new Size(1, newHeight);
-            MaximumSize = new Size(4096, newHeight);
-            Height = newHeight;
+            PinHeight(expandCollapseButtonControl.ExpandCollapseState == ExpandCollapseState.Expanded);
         }
 
         protected override void DoHandleExpandCollapsedChanged(bool expanded, bool fromExternal)
@@ -108,21 +117,66 @@
             if (IsInsideExpandCollapse) return;
             IsInsideExpandCollapse = true;
 
-            // Equal minimum and maximum heights keep layout from stretching the control. Then only
-            // children with handles are touched: they are enabled when expanded, and otherwise
+            PinHeight(expanded);
+
+            // Only children with handles are touched: they are enabled when expanded, and otherwise
             // only those with TabIndex at least 9 stay enabled (title 9, button 10, ID label 11),
             // disabling the text label (3).
-            var newHeight = expanded ? _desiredExpandedHeight : _desiredCollapsedHeight;
+            (from c in Controls.Cast<Control>() where c.IsHandleCreated select c).ForEach(c =>
+                c.Enabled = expanded || c.TabIndex >= paragraphLabel.TabIndex);
+
+            NotifyExpandCollapseChanged(expanded, fromExternal);
+            IsInsideExpandCollapse = false;
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            if (!_isInitialized)
+                return;
+
+            // Windows Forms scales the children right after this call, so the title label already
+            // finds the new factor when it moves. With AutoScaleMode.None the children keep their
+            // bounds, and the sizes measured from them still hold.
+            if (AutoScaleMode != AutoScaleMode.None)
+            {
+                if ((specified & BoundsSpecified.Width) != 0)
+                    _scaleFactor.Width *= factor.Width;
+
+                if ((specified & BoundsSpecified.Height) != 0)
+                    _scaleFactor.Height *= factor.Height;
+            }
+
+            // Only the pixel height changes here, not the state, so nobody is notified.
+            if (_pinnedExpanded.HasValue)
+                PinHeight(_pinnedExpanded.Value);
+        }
+
+        /// <summary>
+        /// Sets the scaled height for the given state. Equal minimum and maximum heights keep layout
+        /// from stretching the control.
+        /// </summary>
+        private void PinHeight(bool expanded)
+        {
+            // Nothing was measured in design mode, so the designer height stays.
+            if (!_isInitialized)
+                return;
+
+            _pinnedExpanded = expanded;
+
+            var newHeight = ScaleLength(
+                expanded ? _desiredExpandedHeight : _desiredCollapsedHeight,
+                _scaleFactor.Height);
 
             MinimumSize = new Size(1, newHeight);
             MaximumSize = new Size(4096, newHeight);
             Height = newHeight;
-
-            (from c in Controls.Cast<Control>() where c.IsHandleCreated select c).ForEach(c =>
-                c.Enabled = expanded || c.TabIndex >= paragraphLabel.TabIndex);
-
-            NotifyExpandCollapseChanged(expanded, fromExternal);
-            IsInsideExpandCollapse = false;
+        }
+
+        private static int ScaleLength(int length, float factor)
+        {
+            return (int)Math.Round(length * factor);
         }
 
         private void ExpandCollapseButtonControl_StateChanged(object sender, EventArgs e)
@@ -142,12 +196,16 @@
 
         private void ContainerLabel_LocationChanged(object sender, EventArgs e)
         {
-            // Resets the title label to its designer X (14) whenever it moves; the flag stops that
-            // reset's own LocationChanged from recursing.
+            // Before the designer X is measured, a reset would move the label to 0.
+            if (!_isInitialized)
+                return;
+
+            // Resets the title label to its designer X (14, times the scaling) whenever it moves; the
+            // flag stops that reset's own LocationChanged from recursing.
             if (_insideLocationChanged == false)
             {
                 _insideLocationChanged = true;
-                paragraphLabel.Left = _initialTitleLabelX;
+                paragraphLabel.Left = ScaleLength(_initialTitleLabelX, _scaleFactor.Width);
                 _insideLocationChanged = false;
             }
         }
